Disposing the audio event provider leaves every event subscription in place. Dispose only suppresses finalization, so the COM object keeps its connections to the sinks and can go on calling handlers whose owner is finished with them, and the connection point is never released unless each handler is removed by hand. Dispose should end all remaining subscriptions, for all three events, and let go of the connection point, even if the COM side refuses some of the disconnects. Subscribing and unsubscribing must behave as they do now, including subscribing again after Dispose. The connection bookkeeping repeated in each event should exist only once.

The provider's job is to own connections: each subscription is an Advise call on m_ConnectionPoint, and the cookie it returns is the only means of undoing it. An owner that calls Dispose expects those connections to be gone. Today the body of Dispose is a single GC.SuppressFinalize(this), and its own summary admits that it neither Unadvises a helper nor releases the connection point. The class therefore promises cleanup through IDisposable and does none.

The consequence follows from how COM connection points work. After Advise, the source normally holds a reference to the sink until Unadvise is called. The sink here is a _IAbxAudioEvents_SinkHelper carrying the subscriber's delegate, and a delegate on an instance method keeps that instance reachable. So a disposed provider can leave its subscriber alive and still receiving calls. The audio form in this program subscribes to PlayDone and PlayTimeRemaining on a provider it keeps in a field, so a late callback into a form that is closing is the realistic hazard. Whether that form already calls Dispose still has to be checked; if it does not, it gains nothing until it does.

The information needed for the cleanup is already at hand. m_aEventSinkHelpers holds one helper per subscription across all three events, and each helper stores its cookie in m_dwCookie. Dispose has no need to know which event a helper serves or which delegate it carries. It can go through the list, pass each cookie to Unadvise, and then release the connection point once.

An alternative is to have Dispose remove handlers through the event accessors. That would mean working out for every helper which of the three delegate fields is set and handing that delegate back to the right accessor, which searches the list for a helper I already hold. It would also stop at the first Unadvise that throws. Going by cookie is simpler and does not depend on the set of events.

I also want the connection bookkeeping in one place before giving it a third kind of user. The three add accessors contain the same steps: Init when m_ConnectionPoint is null, a new helper, Advise, storing the cookie, and putting the helper in the list. Only the assignment of the delegate differs. The three remove accessors likewise end with the same RemoveAt, Unadvise and conditional release. I move these into AdviseHelper and UnadviseHelperAt, and each accessor keeps only what belongs to its own event.

AdviseHelper puts the helper in the list before the accessor sets the delegate, whereas today the delegate is set first. Within the provider this makes no difference, because the accessor holds the lock for the whole sequence and no other thread can read the list in between. What matters more is unchanged: Advise already runs before the delegate is assigned, so the short interval in which the source knows a sink without a delegate is neither new nor of a different kind. If Advise throws, the helper is not recorded, as today.

The release condition in the remove path needs care, because it changes form. At present count is taken before RemoveAt, and the test is count <= 1. In UnadviseHelperAt the test comes after RemoveAt and asks whether the list's Count is 0. For a list that held one helper, the old test sees 1 and releases, and the new one sees 0 and releases. For a list that held two, the old test sees 2 and keeps the connection point, and the new one sees 1 and keeps it. The result is the same, and the new form says directly what is meant.

Take a provider with one PlayDone handler and one PlayTimeRemaining handler, whose cookies are, say, 1 and 2. Calling Dispose under the present lines makes no Unadvise call: both connections stay open, m_ConnectionPoint stays set and the list still has two entries. Under the new lines both fields become null, Unadvise is called with 1 and then with 2, and Marshal.ReleaseComObject is called once on the connection point. A second Dispose finds no connection point and only suppresses finalization again.

Errors during disposal deserve a decision. Unadvise can fail with a COMException, for example when an out-of-process server has gone away or no longer recognises the cookie. If that stopped the loop, one dead connection would keep the others alive, so Dispose catches COMException for each helper and carries on. Suppose the Unadvise for cookie 1 fails this way: cookie 2 is still passed to Unadvise and the connection point is still released. I do not catch everything; any other exception leaves Dispose, but the release sits in a finally block and happens first. The remove accessors still let an Unadvise failure reach their caller, since there it concerns the one handler being removed.

Locking needs some thought too. An outgoing COM call can let an incoming event run before it returns, and a handler may well add or remove a subscription at that moment. If Dispose were walking the live list, an addition there would break the enumeration. I therefore take the list and the connection point into locals and set both fields to null under the lock, then make the COM calls after leaving it. A handler that unsubscribes during that time meets a null list and does nothing, and another thread wanting the lock does not wait on the server.

Clearing the two fields also settles what happens later. The provider is back in the state it has before the first subscription, so an add after Dispose goes through Init and fetches a connection point again. That works today as well, since Dispose changes nothing, and I see no reason to start refusing it. Such a new subscription simply needs its own removal or another Dispose. The comments on Dispose and on the list field have to say this, because their present wording becomes false or incomplete.

There is a smaller leak that the same code covers. If the very first Advise throws, Init has already stored a connection point while the list is still empty. Dispose tests m_ConnectionPoint rather than the number of helpers, so in that case the loop runs zero times and the connection point is released all the same. I leave the add path as it is here, because a retry can still use the connection point that was obtained.

A test should use a fake connection point container that hands out cookies and records calls. The main case subscribes to all three events, disposes, and expects one Unadvise per cookie with nothing left connected. Another makes the first Unadvise throw a COMException and expects the remaining cookies to be handled and no exception from Dispose. Because Marshal.ReleaseComObject accepts only real COM wrappers, the release itself probably has to be checked against a small COM server or the actual control.

The remaining cases guard what must not move. Removing one of two handlers keeps the connection point, and removing the second releases it. Adding the same delegate twice makes two connections, and each removal undoes one. Removing a handler after Dispose does nothing, a second Dispose does nothing further, and an add after Dispose connects again. Together these pin down that only disposal behaves differently, while the event accessors keep their present results.

@@ -5,6 +5,8 @@
  * keeps it, with its cookie, in one list shared by all three events. Removing a handler Unadvises
  * the first matching helper, and removing the last one releases the connection point, so the next
  * subscription starts over with Init. All add and remove work runs under a lock on the provider.
+ * Dispose ends every subscription that is still held, whichever event it belongs to, and releases
+ * the connection point.
  */
 namespace TalsaLio
 {
@@ -22,7 +24,7 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one helper per subscription across all three events, in subscription order. It is
-        /// null before the first add and after the last remove.
+        /// null before the first add, and after the last remove or Dispose until the next add.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -45,6 +47,48 @@
         }
 
         /// <summary>
+        /// Opens one Advise connection and returns its helper, which is already in the list. The
+        /// add accessor that calls this sets the delegate for its own event on the helper. Callers
+        /// must hold the lock on the provider.
+        /// </summary>
+        private _IAbxAudioEvents_SinkHelper AdviseHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _IAbxAudioEvents_SinkHelper helper = new _IAbxAudioEvents_SinkHelper();
+            int dwCookie = 0;
+            // Advise returns the cookie that Unadvise needs later, so the cookie is stored on the
+            // helper that the list keeps.
+            this.m_ConnectionPoint.Advise(helper, out dwCookie);
+            helper.m_dwCookie = dwCookie;
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Closes the connection of the helper at the given list position. Callers must hold the
+        /// lock on the provider.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            _IAbxAudioEvents_SinkHelper helper = (_IAbxAudioEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // The list spans all three events, so the connection point stays while any of them
+            // still has a handler.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                // Releasing and nulling both fields returns the provider to its initial state, so
+                // the next add calls Init again.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each add makes a separate helper and Advise connection. Adding the same delegate twice
         /// therefore gives two connections, and the handler runs twice per COM event; each remove
         /// undoes one of them.
@@ -55,18 +99,8 @@
             {
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _IAbxAudioEvents_SinkHelper helper = new _IAbxAudioEvents_SinkHelper();
-                    int dwCookie = 0;
-                    // Advise returns the cookie that Unadvise needs later, so the cookie is stored
-                    // on the helper that the list keeps.
-                    this.m_ConnectionPoint.Advise(helper, out dwCookie);
-                    helper.m_dwCookie = dwCookie;
+                    _IAbxAudioEvents_SinkHelper helper = this.AdviseHelper();
                     helper.m_PlayDoneDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
                 }
             }
             remove
@@ -99,20 +133,7 @@
                                         break;
                                     }
                                 }
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was taken before RemoveAt and spans all three events, so
-                                // count <= 1 means the list is now empty. For example, with one
-                                // PlayDone and one PlayTimeRemaining handler, count is 2 and the
-                                // connection point stays.
-                                if (count <= 1)
-                                {
-                                    // Releasing and nulling both fields returns the provider to
-                                    // its initial state, so the next add calls Init again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseHelperAt(index);
                                 break;
                             }
                         }
@@ -131,16 +152,8 @@
             {
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _IAbxAudioEvents_SinkHelper helper = new _IAbxAudioEvents_SinkHelper();
-                    int dwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out dwCookie);
-                    helper.m_dwCookie = dwCookie;
+                    _IAbxAudioEvents_SinkHelper helper = this.AdviseHelper();
                     helper.m_PlayFadeCompletedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
                 }
             }
             remove
@@ -168,14 +181,7 @@
                                         break;
                                     }
                                 }
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseHelperAt(index);
                                 break;
                             }
                         }
@@ -194,16 +200,8 @@
             {
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _IAbxAudioEvents_SinkHelper helper = new _IAbxAudioEvents_SinkHelper();
-                    int dwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out dwCookie);
-                    helper.m_dwCookie = dwCookie;
+                    _IAbxAudioEvents_SinkHelper helper = this.AdviseHelper();
                     helper.m_PlayTimeRemainingDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
                 }
             }
             remove
@@ -231,14 +229,7 @@
                                         break;
                                     }
                                 }
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseHelperAt(index);
                                 break;
                             }
                         }
@@ -257,11 +248,47 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. It does not Unadvise any helper or release the connection
-        /// point; that happens only through remove.
+        /// Unadvises every helper still in the list, for all three events, and releases the
+        /// connection point. The provider is then back in its initial state: remove does nothing,
+        /// and a later add connects again through Init.
         /// </summary>
         public void Dispose()
         {
+            IConnectionPoint point = null;
+            ArrayList helpers = null;
+            lock (this)
+            {
+                // Both fields are cleared before any COM call, so a handler that adds or removes
+                // a subscription while Unadvise runs does not touch the list being walked.
+                point = this.m_ConnectionPoint;
+                helpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            // The list can be empty here if the first Advise failed; the connection point still
+            // has to be released then.
+            if (point != null)
+            {
+                try
+                {
+                    foreach (_IAbxAudioEvents_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The COM object may have dropped this connection already. The other
+                            // helpers must still be disconnected.
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(point);
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
